Reading a component property with a numeric type other than the one it was stored with fails. A property set as an int cannot be read back as float or double; the call throws an InvalidCastException. A property holding null throws a bare NullReferenceException, with no property name, when read as a non-nullable value type. Numeric reads should convert between number types, and the null case should fail with a message naming the property.

Get<T> looks the property up in the dictionary and then returns it with a plain (T) cast. Because the values are stored as object, that cast is an unboxing, and unboxing only succeeds when T is the boxed type, its nullable form, or an enum with the same underlying type. So Set("Damage", 5) followed by Get<float>("Damage") throws InvalidCastException, even though 5 fits in a float. The same thing happens with long, double or decimal. This is easy to hit because Set<T> infers T from the literal a caller passes, so the stored type depends on whether someone wrote 5 or 5f. The null case is worse. If a property was set to null and is read as int, the cast throws a NullReferenceException that says nothing about which property caused it.

I want to keep the exact-type path as it is. I also want to keep today's fallback cast for anything I do not handle on purpose. I will move the logic into a private static helper, ConvertValue<T>, next to the other members. If the value is already a T, it returns it directly. If the value is null, it returns default(T) whenever default(T) is null, which covers reference types and Nullable<T> as today. Otherwise it throws an InvalidCastException that names the property and the requested type. If both the stored type and the target type are numeric, it uses Convert.ChangeType. In every other case it falls back to the original (T) cast, so a boxed int read as an enum, or any other pairing the runtime accepts today, behaves exactly as before.

"Numeric" needs a tight definition. Primitive types except bool, char, IntPtr and UIntPtr count, and so does decimal. Convert.ChangeType would also happily turn 1 into true or parse strings using the current culture. I do not want Get to start interpreting strings or booleans; that would hide real mistakes. Enums are not primitive, so they never reach the conversion branch. For Nullable targets I convert to the underlying type via Nullable.GetUnderlyingType. The boxed result then unboxes into int? or float? without trouble.

Some behaviour changes deserve a test. A stored int 5 read as float gives 5f instead of throwing. A stored float 2.7f read as int goes through Convert and gives 3, because Convert rounds to nearest rather than truncating. A stored 300 read as byte throws OverflowException from Convert instead of InvalidCastException. A stored null read as int throws InvalidCastException with the property name instead of NullReferenceException. A stored null read as string or int? still returns null. A stored string read as int still throws InvalidCastException from the fallback cast.

The indexer calls Get<object>. Every stored value except null is an object, so it takes the first branch and is unchanged, and a stored null still comes back as null. Callers that already read with the matching type also take that branch, so the existing component subclasses see no difference.

@@ -81,9 +81,9 @@
                 // set every property in their constructors for this reason.
                 throw new MissingFieldException(GetType().Name, property);
             }
-            // An unboxing cast: the requested T must match the stored type exactly, so an int
-            // cannot be read back as float.
-            return (T) value;
+            // Numeric values are converted when the requested type differs, so an int can be read
+            // back as float. Other mismatches still fail as an invalid cast.
+            return ConvertValue<T>(property, value);
         }
 
         /// <summary>
@@ -121,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Converte o valor armazenado para o tipo pedido
+        /// </summary>
+        private static T ConvertValue<T>(String property, object value)
+        {
+            if (value is T)
+            {
+                return (T) value;
+            }
+            if (value == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new InvalidCastException(String.Format(
+                    "Property '{0}' is null and cannot be read as {1}.", property, typeof(T).Name));
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumeric(value.GetType()) && IsNumeric(target))
+            {
+                return (T) Convert.ChangeType(value, target);
+            }
+            return (T) value;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return (type.IsPrimitive && type != typeof(bool) && type != typeof(char)
+                && type != typeof(IntPtr) && type != typeof(UIntPtr)) || type == typeof(decimal);
+        }
+
         public EventArray PropertyChanged
         {
             get { return eventArray ; }
